Clipping a clothing contour against a cage turns every polygon the clipper produces into a cycle, however tiny. Where cloth only just crosses the cage border, this can leave slivers that add nothing visible but are still passed on as cycles. Callers of ComputeClipping should be able to state a minimum area, so that smaller resulting polygons are left out of the clipped contour. Holes follow the same limit, so no hole outlives its outline. Callers that state no minimum must get what they get today, and a contour returned because the cage has no cycles stays untouched.

The last step of ComputeClipping walks the final polygons and wraps each one in a Cycle, taking the points as they are and setting IsHole from the polygon's orientation. Nothing between the start of that loop and the creation of the cycle looks at how big the polygon is. A torso-sized outline and a three-unit splinter get the same treatment, and both end up in the new contour.

Splinters are a natural product of this kind of work. The vertices are integer positions, and a garment edge that runs almost parallel to a cage edge can cross it at a shallow angle, leaving a thin triangle on the inner side. Subtracting the cage's holes can shave off similar scraps. The clipping is right to report them, because they are real intersection area, but a caller that wants a clean outline has no way to say that it does not care for them. UpdateClothingMeshesCommand stores the result as the part's cage contour and then maps UVs on it, so each scrap probably costs a bit of mesh work for something nobody can see.

I want the limit to belong to the call, not to the class. A fixed threshold would change the result for existing callers, and the right value depends on the scale of the puppet, which this code does not decide. An optional last parameter with a default of zero keeps the two-argument calls in ClothingClipper, the command and the clipping test compiling as they are. The comparison is strictly less than, and an area is never negative, so with zero nothing is dropped, not even a degenerate polygon of area zero. A negative value behaves the same way, which seems harmless enough not to need a check of its own.

The filter could also sit after the intersection pass, before the holes are subtracted. That would be the wrong spot: a polygon large enough at that stage can still be cut into small pieces by the holes, and those pieces would slip through. Testing in the loop that builds the cycles covers both routes, with and without cage holes, in one place, and it judges exactly the polygons the caller would receive.

Holes need some thought. If only outlines were filtered, a small outline with a hole in it would vanish while its hole stayed behind as a cycle with nothing around it. Applying one limit to every polygon avoids that without any parent tracking: a hole cannot enclose more area than the outline around it, so whenever the outline falls below the limit, the hole does too. The same holds for an island inside a hole. The price is that a tiny hole in a large garment gets filled in, meaning a small patch is covered that the cage or the garment left open. For a limit meant to remove specks I find that acceptable, but the method's summary has to say it, because a caller who picks a large limit will notice.

For the measure itself I use the shoelace sum over the vertices and take the absolute value, since outlines and holes run in opposite directions and the sign would otherwise make every polygon of one orientation look too small. The coordinates are integers, so I widen the products to long before subtracting; two coordinates around 50000 already multiply to 2500000000, which is beyond an int. Halving happens at the end in double, so an odd sum keeps its half unit. A bounding box would be cheaper, but a long diagonal splinter has a large box and almost no area, which is precisely the case to catch.

Take a clipping that yields a square from (0,0) to (10,10) and a triangle (0,0), (6,0), (6,1) somewhere along the border. Today both become cycles, so the contour has two. With a limit of 5, the square's sum is 200 and its area 100, so it stays; the triangle's sum is 6 and its area 3, so it is skipped and the contour has one cycle. With no limit given, 3 is not less than 0 and both remain, as now.

A second case shows the boundary: a 2 by 2 hole has area 4. With a limit of 4 it is kept, because 4 is not less than 4, and with 4.5 it is dropped and the surrounding outline closes over it.

Two outcomes deserve a mention. If every polygon is below the limit, the caller gets a contour with an empty cycle list and not null, because null already stands for a missing contour or a failed clipping pass. And when the cage has no cycles the input object itself is returned, so filtering there would mean altering the caller's own contour or breaking that identity. I leave that path alone and state it in the summary.

Tests should pin down that the two-argument call still returns all polygons, that a sliver goes while a large piece stays, that a polygon exactly at the limit survives, that both orientations measure alike, and that a small outline with a hole leaves neither behind. One more with a cage that has no cycles should check that the same object comes back even with a large limit.

@@ -1,11 +1,13 @@
 /*
  * Clips a clothing contour against a cage. The contour's cycles are first intersected with the
- * cage's cycles, and the cage's holes are then subtracted. Each resulting polygon becomes a cycle
- * of a new contour that keeps the source contour's anchor, scale and texture size. Vertices that
+ * cage's cycles, and the cage's holes are then subtracted. Resulting polygons below an optional
+ * minimum area are dropped, and each remaining one becomes a cycle of a new contour that keeps the
+ * source contour's anchor, scale and texture size. Vertices that
  * Clipper creates where edges cross get a UV from the CreateUV callback. MapUVs separately
  * recomputes every point's UV from its vertex. The two Clipper instances and both result lists are
  * static, so every call shares them and clears them before use.
  */
+using System;
 using System.Collections.Generic;
 using ClipperLib;
 using Slash.Math.Algebra.Vectors;
@@ -23,8 +25,13 @@
         /// <summary>
         /// Returns null for a null contour or when either clipping pass fails. Returns the input
         /// contour object itself when the cage has no cycles, and otherwise a newly built contour.
-        /// </summary>
-        public static ClothingContour ComputeClipping(ClothingContour contour, Cage cage)
+        /// Clipped polygons whose area is smaller than minPolygonArea, in squared vertex units, are
+        /// left out of the new contour. This applies to holes as well, so a hole below the limit is
+        /// filled. With the default of 0 every polygon is kept. If all polygons are too small, the
+        /// new contour has no cycles. An input contour that is returned itself is never filtered.
+        /// </summary>
+        public static ClothingContour ComputeClipping(
+            ClothingContour contour, Cage cage, double minPolygonArea = 0)
         {
             if (contour == null)
             {
@@ -105,6 +112,13 @@
             };
             foreach (List<ContourPoint> polygon in intersectingPolygonsWithHoles)
             {
+                // The same limit applies to outlines and holes. A hole is never larger than the
+                // outline around it, so dropping an outline cannot leave its hole behind.
+                if (ComputeArea(polygon) < minPolygonArea)
+                {
+                    continue;
+                }
+
                 var cycle = new Cycle {
                     Points = polygon,
                     IsHole = ClipperPolygonUtils.IsPolygonClockwise(polygon)
@@ -142,6 +156,31 @@
         #region Methods
 
         /// <summary>
+        /// Returns the area enclosed by the polygon in squared vertex units, regardless of the
+        /// direction its vertices run in. Example: for the triangle (0,0), (6,0), (6,1) the cross
+        /// products add up to 6, so the area is 3.
+        /// </summary>
+        private static double ComputeArea(List<ContourPoint> polygon)
+        {
+            long doubledArea = 0;
+
+            // Starting with the last point as the previous one includes the closing edge.
+            int previousIndex = polygon.Count - 1;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Vector2I previous = polygon[previousIndex].Vertex;
+                Vector2I current = polygon[i].Vertex;
+
+                // The products are widened to long because they can exceed the range of an int.
+                doubledArea += ((long)previous.X * current.Y) - ((long)current.X * previous.Y);
+                previousIndex = i;
+            }
+
+            // Outlines and holes run in opposite directions, so the sign is dropped.
+            return Math.Abs(doubledArea) / 2.0;
+        }
+
+        /// <summary>
         /// Clipper calls this through ZFillFunction for every new intersection point. The UV is
         /// interpolated along edge2 only, and each endpoint's UV is weighted by the fraction of the
         /// edge length to the other endpoint. Example: edge2 has length 10 and the point lies 3
